A button clicks at most once per press, and only on release. Anything that counts up or down therefore needs a separate tap for every step, which is tedious for long ranges. Add an option, off by default and available both in the inspector and from code, that makes a held button keep clicking after a short delay until it is released, disabled or dragged away. A quick tap must still give exactly one click, and the release after a repeating hold must not add another. Toggle buttons should never repeat. Repeating should also work while the game's time scale is zero.

Today the press and the release split the work. OnMouseDown, for an enabled button, stores ClickPos, sets the pressed flag and plays the click sound. Nothing more happens until OnMouseUp, which checks btn_enabled and pressed and then asks TapMarginValid whether the tap counts. Time plays no part in this, so a press of three seconds and a press of a tenth of a second look the same to the button. That is why a stepper costs one tap per step.

The need is for something that runs between those two events. I could put it in an Update method, but Unity finds such methods by name, and a derived button that declares its own Update would silently hide the one in the base class. GateButton derives from this class and LevelButton overrides DoAction, so inheritance is a live concern here. A coroutine started on the press avoids the clash and costs nothing for buttons that do not use the option.

Inside the coroutine I poll once per frame instead of waiting for a fixed number of seconds between clicks. Polling lets the loop notice within a frame that the button has been disabled, that the press has ended or that the option has been switched off. It also makes an interval of zero harmless, because the loop yields on every pass and so gives at most one click per frame. A fixed wait would sleep through such changes and could act on a state that has come and gone.

The clock is Time.unscaledTime. Menus are often used while Time.timeScale is zero, and a scaled clock would stand still there, so a held button would never reach its first repeat. The next click time is counted from the frame that clicked, not from an ideal schedule, so after a long stall the button clicks once and carries on instead of firing a burst to catch up.

With the option on and the default values, a tap of 0.2 seconds ends before the 0.5 second delay has passed. No repeat has happened, so the release goes through the same enabled, pressed and margin checks as now and gives one click. Under the present lines that tap also gives one click, so short taps feel no different.

Now take a hold of 0.85 seconds on the same button, with the pointer kept still. The present lines give one click, at the release. The new ones give clicks at roughly 0.5, 0.6, 0.7 and 0.8 seconds, perhaps one fewer if frames are long, and nothing at the release. Adding a final click there would overshoot the value on which the user let go, which is the most annoying thing a stepper can do. The repeated flag exists to tell these two kinds of release apart.

That flag also solves a subtler problem. A repeating action is quite likely to disable its own button, for example when a limit is reached, and the finger is still down at that moment. The current release branch requires btn_enabled, so it would skip the button and leave pressed set; once enabled again, the button would draw its pressed view, because the view is picked in the order disabled, pressed, normal. A release that ends a repeating hold therefore clears the flag whether or not the button is still enabled.

OnMouseExit needs the same care. With the tap margin off, leaving the button cancels the press, but only if btn_enabled holds. If a repeat has just disabled the button and the pointer then slides off, the press should be cancelled too, so the condition accepts either an enabled button or a hold that has repeated. For a button that never repeats, the flag is always false and the condition reduces to the one that stands there now.

With the tap margin on, leaving the collider does not cancel anything, and the margin decides instead. I apply the same rule to each repeat. Going by the example in the comment on TapMarginValid, a pointer 4 units from where it started keeps clicking, while one 6 units away does not. I pause rather than end the repeats there, since the margin already judges where the pointer is now and not where it has been; moving back within range lets them go on. That comment speaks only of releases, so it has to mention repeats as well.

Toggle buttons are left out on purpose. They flip their checked state before the action, so a held toggle would flicker between states and end on whichever one the timing happened to give. I test the style in a single helper that is used both when the hold starts and in the loop condition. A toggle with the option ticked by mistake then behaves exactly as an ordinary toggle, with no error and no half-supported mode.

Each repeat goes through DoAction, the virtual method, so an override such as the one in LevelButton is honoured, and the receiver gets the call in the form it already knows. The sound stays where it is and plays once per press. Ten click sounds a second would be unpleasant, and the press has already been acknowledged.

The coroutine is kept in a field and stopped explicitly on release, on a cancelling exit and before a new hold begins. The loop condition would end it in nearly every case anyway, but not if a button is disabled at the release and enabled again before the loop next runs. In that case pressed would still be true with no finger on the button, and the clicks would continue by themselves. Stopping a coroutine that has already finished does no harm.

The option is a serialized field that defaults to false, so existing scenes and prefabs keep their behaviour. Some screens configure their buttons from code, as the win form does with ClickAction and Caption, so a public property makes the switch reachable there too. Turning it off takes effect during a hold, while turning it on waits for the next press. One thing still has to be checked: Unity objects when a derived class serializes a field with the same name as one in its base, so no derived button may already use these names.

A test should pin down the count: one click for a tap shorter than the delay, several for a longer hold, and none added by the release that ends it. It should also cover an action that disables the button on its third call, expecting exactly three clicks and a normal view once the button is released and enabled again. A toggle with the option on should flip once per tap, and a hold with the time scale at zero should still repeat. One existing quirk I leave alone: a button disabled before any repeat has happened still keeps its pressed flag through the release, exactly as it does without the option.

@@ -4,9 +4,11 @@
  * UpdateView, which picks the disabled, pressed or normal view in that priority. A click goes
  * either by SendMessage of the OnClick name to the parent or through ClickAction. Toggle buttons
  * flip their checked state before the action and use the Checked* sprites, falling back to tinted
- * plain sprites.
+ * plain sprites. With repeatWhileHeld on, holding a button that is not a toggle clicks repeatedly,
+ * and the release that ends such a hold adds no click.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -65,6 +67,23 @@
 	protected Vector2 ClickPos;
 	protected float tapMargin = 5;
 
+	// A held button keeps clicking until it is released. Toggle buttons ignore this.
+	[SerializeField]
+	protected bool repeatWhileHeld = false;
+
+	// Seconds a press must last before the first repeat. A shorter press is a normal click.
+	[SerializeField]
+	protected float repeatDelay = 0.5f;
+
+	// Seconds between two repeats. Zero gives one click per frame.
+	[SerializeField]
+	protected float repeatInterval = 0.1f;
+
+	private Coroutine repeatRoutine = null;
+
+	// True once the current hold has clicked at least once by repeating.
+	private bool repeated = false;
+
 	public string Caption
     {
         get
@@ -93,6 +112,16 @@
         // The setter skips SetEnabled when the value is unchanged, so no extra view refresh
         // happens.
         set { if(btn_enabled != value) { SetEnabled(value); } }
+    }
+
+    /// <summary>
+    /// Switching this off ends the repeats of a running hold. Switching it on takes effect with
+    /// the next press.
+    /// </summary>
+    public bool RepeatWhileHeld
+    {
+        get { return repeatWhileHeld; }
+        set { repeatWhileHeld = value; }
     }
     
 	/// <summary>
@@ -293,17 +322,28 @@
 		if (btn_enabled) {
             ClickPos = GetCurrMousePos();
 			SetPressed(true);
+			// One sound per press, the repeats that may follow are silent.
 			SoundManager.Instance.PlayClickSound();
+			StartRepeat();
 		}
     }
 	
 	
 	/// <summary>
 	/// The action fires only if the press began on this button. The pressed flag is cleared
-	/// afterwards, whether or not the tap was accepted.
+	/// afterwards, whether or not the tap was accepted. A hold that has already repeated ends here
+	/// without another click.
 	/// </summary>
 	protected void OnMouseUp() {
-       if (btn_enabled && pressed)
+        bool endsRepeat = repeated;
+        StopRepeat();
+
+        if (endsRepeat)
+        {
+            // A repeat may have disabled the button, so btn_enabled is not checked here.
+            SetPressed(false);
+        }
+        else if (btn_enabled && pressed)
         {
 			if (TapMarginValid())
             {
@@ -319,8 +359,61 @@
 	}
 
 	
-	/// <summary>
-	/// Without checkTapMargin every release counts. Otherwise the pointer must move less than
+	// Toggle buttons never repeat, since every repeat would flip their checked state.
+	bool CanRepeat()
+	{
+		return repeatWhileHeld && ButtonStyle != ButtonStyleEnum.TogleButton;
+	}
+
+
+	void StartRepeat()
+	{
+		StopRepeat();
+
+		if (CanRepeat())
+		{
+			repeatRoutine = StartCoroutine(RepeatClicks());
+		}
+	}
+
+
+	void StopRepeat()
+	{
+		if (repeatRoutine != null)
+		{
+			StopCoroutine(repeatRoutine);
+			repeatRoutine = null;
+		}
+
+		repeated = false;
+	}
+
+
+	/// <summary>
+	/// Checks every frame, so disabling the button ends the repeats without waiting for the next
+	/// one. Unscaled time keeps it working while the time scale is zero. Outside the tap margin the
+	/// repeats pause.
+	/// </summary>
+	IEnumerator RepeatClicks()
+	{
+		float nextClick = Time.unscaledTime + repeatDelay;
+
+		while (btn_enabled && pressed && CanRepeat())
+		{
+			if (Time.unscaledTime >= nextClick && TapMarginValid())
+			{
+				nextClick = Time.unscaledTime + repeatInterval;
+				repeated = true;
+				DoAction();
+			}
+
+			yield return null;
+		}
+	}
+
+
+	/// <summary>
+	/// Without checkTapMargin every release or repeat counts. Otherwise the pointer must move less than
 	/// tapMargin world units: a 4-unit drag passes and a 6-unit drag does not.
 	/// </summary>
 	bool TapMarginValid()
@@ -361,12 +454,14 @@
 
     /// <summary>
     /// Leaving the button cancels the press only when the tap margin is off. With it on, the press
-    /// stays and the margin decides at release.
+    /// stays and the margin decides at each repeat and at release. A hold that has repeated is
+    /// cancelled even if a repeat disabled the button.
     /// </summary>
     void OnMouseExit()
     {
-        if (!checkTapMargin && btn_enabled && pressed)
-        {
+        if (!checkTapMargin && (btn_enabled || repeated) && pressed)
+        {
+            StopRepeat();
             SetPressed(false);
         }
     }
